When the hidden service sheet recalculates, listeners learn only that something happened. They cannot tell whether accounts, labels or exchanges moved, so a careful listener has to fetch all three lists again each time, even when nothing differs. We want an additional notification that says which of the three lists now has different content, possibly several at once, and that stays silent when none has. A list that has already been fetched should not be announced as new, and a temporary error value or a save should not count as a change. The existing notification must keep firing exactly as it does today.

The recalculation handler has one thing to tell the outside world: if anyone listens to Updated, it calls Updated() with no arguments. The event is declared as a plain Action, so there is no room in it for saying what moved. Yet the hidden sheet behind it holds three separate formulas, for Accounts in row 1, LabelList in row 2 and Exchanges in row 3, and the information about which one is different sits right there in the cells.

The cost falls on whoever listens. A listener that only cares about accounts gets the same call when an exchange is enabled, and also when the sheet recalculates with exactly the same three texts. The safe reaction is to run every getter again and rebuild whatever depends on it, and each getter makes its own RTD request. Nothing breaks, but the work is out of proportion to what happened.

I do not want to touch the type of Updated. Other parts of the program probably subscribe to it with handlers that take no arguments, and a different delegate type would stop them compiling. So I leave it alone and put a second event beside it, ListsUpdated, which carries a ServiceLists value. That is a flags enum, because one recalculation can bring new text in more than one row, and a single call with a combined value is easier on a listener than three calls in a row.

To decide what changed I need a previous text for each list. I keep the last one in a dictionary keyed by list, and I keep the row of each list in a small map, ListRows. The formulas are still written with literal row numbers, so I extend the comment above them to say that the two have to agree. Moving the formula strings into a table would remove that coupling, but it would also rewrite the RTD requests themselves, and I prefer to leave those strings exactly as they stand.

Another option would be to call the three getters from the handler and compare their results. That means three more RTD requests per recalculation, and each getter first runs createServiceWorksheet, which is not something I want to happen while Excel is reporting a calculation. The cells already hold the answers, so reading Value2 from three of them is the cheaper and calmer way.

I compare the raw text and not the parsed rows. If the server sends the same accounts in another order, that counts as a change. I think that is right, since the getters hand out rows in the order they arrive and a listener that shows them would show something different. It also keeps the comparison independent of the parsing rules.

The first sighting of a list needs a decision. With nothing remembered, any text is new, so it is reported. That suits a list that was not ready when it was first asked for. It is wrong, though, for a list that a caller has already fetched: the first unrelated recalculation would announce it again. So each getter records the text it received as the starting point, but only if no text is remembered yet.

The "only if" matters. If every getter call replaced the remembered text, one consumer fetching fresh accounts just before the recalculation would hide that change from every other listener. With the starting point set once and only moved by recalculations afterwards, the worst outcome is one redundant report to a caller who read early, which is harmless.

Take a concrete run. Accounts have been fetched as {"A","1";"B","2"} and exchanges as {"X"}, labels have been fetched too, and then the server enables another exchange so that row 3 reads {"X";"Y"}. Today the handler calls Updated() and the listener knows nothing more. With the change, Updated() is called just the same, and then ListsUpdated receives Exchanges alone. If the sheet recalculates again with the same three texts, Updated() fires again and ListsUpdated does not.

Cells do not always hold text. While RTD data is pending or failing, a formula cell shows an error, and Value2 then gives a number instead of a string. I treat anything that is not a string as "no list at the moment": it is not reported and the remembered text stays. Say row 1 goes from {"A","1"} to an error and back to {"A","1"}. Updated() fires for each recalculation as before, and ListsUpdated stays silent throughout. A listener that wants to react to an outage still has Updated for that.

The same rule covers saving. Both save paths remove the sheet and the next getter call creates it again, so fresh formulas may well pass through an error before their data arrives. Because the remembered texts outlive the sheet, lists that come back unchanged are not announced after every save, while a list that really changed in between is picked up at the next recalculation. I add that to the comment on the save handlers, since it is a reason not to clear the dictionary there.

A cell read can also fail with a COMException. The rest of this code swallows such failures around Excel calls, and I do the same here by returning null, which lands in the "no list" case. Since the old text is kept, the change is not lost; it is reported at the next recalculation that can be read. One limit remains: the comparison sees only what the cell holds, so if Excel cannot put a very long response into a cell, that list is not reported through the new event, and Updated remains the fallback.

Order inside the handler is important. I do the comparison before raising Updated, because an Updated handler is likely to call a getter straight away. If no text were remembered yet, that getter would set the starting point to the new text and the comparison afterwards would find nothing to report. Comparing first also means the dictionary is already current when any listener runs, so a nested recalculation does not report the same change twice.

A test should feed the handler a sheet whose three cells can be set. It should pin down that a differing row 3 gives Exchanges only, that two differing rows give one call with both flags, and that equal texts give none while Updated still fires. It should also cover the error value in between, a list fetched before its first recalculation, and one never fetched, which is reported once. Subscribers to Updated alone should see no difference in any of these cases.

@@ -4,7 +4,8 @@
  * very hidden worksheet holding the three RTD formulas exists in the first open workbook. It then
  * calls WorksheetFunction.RTD and passes the string to ParseRtdResponse, which uses
  * parseRtdResponseEx to split rows at semicolons and fields at quote pairs. Recalculation of that
- * hidden sheet raises Updated through onSheetCalculate, and the save handlers remove the sheet
+ * hidden sheet raises Updated through onSheetCalculate, followed by ListsUpdated when the text of
+ * at least one list differs from the text last seen. The save handlers remove the sheet
  * from a workbook before it is saved. Small disposable helpers switch off Excel alerts and events
  * around sheet changes and restore the previous settings afterwards.
  */
@@ -29,6 +30,36 @@
         private static readonly string HiddenSheetName = "{ServiceSheet}";
 
         /// <summary>
+        /// Names the lists followed by the hidden service sheet. The values can be combined,
+        /// because one recalculation may bring new content for several lists.
+        /// </summary>
+        [Flags]
+        public enum ServiceLists
+        {
+            None = 0,
+            Accounts = 1,
+            Labels = 2,
+            Exchanges = 4
+        }
+
+        /// <summary>
+        /// Row of the hidden sheet that holds the RTD formula of each list. It has to agree with
+        /// the rows written in createServiceWorksheet.
+        /// </summary>
+        private static readonly Dictionary<ServiceLists, int> ListRows = new Dictionary<ServiceLists, int>
+        {
+            { ServiceLists.Accounts, 1 },
+            { ServiceLists.Labels, 2 },
+            { ServiceLists.Exchanges, 3 }
+        };
+
+        /// <summary>
+        /// Last known response text of each list. A list without an entry has neither been fetched
+        /// nor been seen on the hidden sheet yet.
+        /// </summary>
+        private readonly Dictionary<ServiceLists, string> _lastListTexts = new Dictionary<ServiceLists, string>();
+
+        /// <summary>
         /// Returns trading accounts for current user
         /// </summary>
         /// <returns></returns>
@@ -49,6 +80,9 @@
                 yield break;
             }
 
+            // The caller has this text now, so the hidden sheet must not announce it as new.
+            rememberFirstText(ServiceLists.Accounts, res);
+
             // With quoting on, each field is wrapped in double quotes and each two-field row
             // becomes a pair, e.g. {"A","1";"B","2"} yields ("\"A\"","\"1\"") and
             // ("\"B\"","\"2\"").
@@ -76,6 +110,8 @@
                 yield break;
             }
 
+            rememberFirstText(ServiceLists.Exchanges, res);
+
             foreach (IEnumerable<string> exch in ParseRtdResponse<IEnumerable<string>>(res))
             {
                 // Only the first field of each row is kept, and a row with no fields gives null.
@@ -95,6 +131,9 @@
             {
                 yield break;
             }
+
+            rememberFirstText(ServiceLists.Labels, res);
+
             foreach (var label in ParseRtdResponse<IEnumerable<string>>(res))
             {
                 yield return label;
@@ -105,6 +144,16 @@
         /// Raised by onSheetCalculate whenever the hidden service sheet recalculates.
         /// </summary>
         public event Action Updated;
+
+        /// <summary>
+        /// Raised by onSheetCalculate after Updated, but only when the content of at least one list
+        /// differs from what was last seen. The argument combines all lists that changed.
+        /// </summary>
+        /// <remarks>
+        /// A list that was never fetched is reported when its first content arrives. Error values
+        /// on the hidden sheet are not reported; Updated is still raised for them.
+        /// </remarks>
+        public event Action<ServiceLists> ListsUpdated;
 
         /// <summary>
         /// Parses the RTD server's response to RTD request and builds collection of T
@@ -194,7 +243,8 @@
 
                     // These formulas repeat the three requests the getters make, so the hidden
                     // sheet recalculates as the server sends new data and onSheetCalculate can
-                    // raise Updated.
+                    // raise Updated. ListRows names the row of each list, so a formula that moves
+                    // to another row has to be changed there as well.
                     sheetEx.Cells[1, 1].Formula = "=RTD(\"quarevia.rtd\",,\"Accounts\",\"Name, FCMAccountId\")";
                     sheetEx.Cells[2, 1].Formula = "=RTD(\"quarevia.rtd\",,\"LabelList\",\"LabelName, LabelDescription\")";
                     sheetEx.Cells[3, 1].Formula = "=RTD(\"quarevia.rtd\",,\"Exchanges\",,\"abbreviation\",,\"enabled\")";
@@ -318,16 +368,80 @@
             // service sheet is ignored.
             if (worksheet != null && worksheet.Name == HiddenSheetName)
             {
+                // The comparison comes before any handler runs: a handler may call a getter, and a
+                // getter can set the starting text of a list.
+                var changed = takeChangedLists(worksheet);
                 if (Updated != null)
                 {
                     Updated();
                 }
+                if (changed != ServiceLists.None && ListsUpdated != null)
+                {
+                    ListsUpdated(changed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the lists on the service sheet with the texts last seen and remembers the new
+        /// ones.
+        /// </summary>
+        /// <param name="sheet">the hidden service sheet</param>
+        /// <returns>all lists whose text differs, or None</returns>
+        private ServiceLists takeChangedLists(Excel.Worksheet sheet)
+        {
+            var changed = ServiceLists.None;
+            foreach (var entry in ListRows)
+            {
+                var text = readListText(sheet, entry.Value);
+                if (text == null)
+                {
+                    // The old text is kept, so a list that comes back unchanged is not reported.
+                    continue;
+                }
+                string lastText;
+                if (_lastListTexts.TryGetValue(entry.Key, out lastText) && lastText == text)
+                {
+                    continue;
+                }
+                _lastListTexts[entry.Key] = text;
+                changed |= entry.Key;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns the response text in the given row, or null when the cell holds no text, such as
+        /// an error value while data is pending, or cannot be read.
+        /// </summary>
+        private static string readListText(Excel.Worksheet sheet, int row)
+        {
+            try
+            {
+                return sheet.Cells[row, 1].Value2 as string;
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Records a fetched text as the starting point of a list. Later fetches do not replace it,
+        /// because that would hide a change from the other listeners of ListsUpdated.
+        /// </summary>
+        private void rememberFirstText(ServiceLists list, string text)
+        {
+            if (text != null && !_lastListTexts.ContainsKey(list))
+            {
+                _lastListTexts.Add(list, text);
             }
         }
 
         /// <summary>
         /// Both save paths remove the hidden sheet from the workbook being saved; the next getter
-        /// call creates it again.
+        /// call creates it again. The remembered list texts are kept, so that lists which come back
+        /// unchanged are not reported after a save.
         /// </summary>
         private void onWorkbookBeforeSave(Excel.Workbook wb, bool saveAsUI, ref bool cancel)
         {
